When saving retained variable values fails, the background flush logs the failure and gives up. The values then stay unsaved until something else starts a save, so a quiet station can lose them if it goes down. A failed background save should be tried again by itself, at growing but bounded intervals, until it succeeds or a newer flush replaces it. Report every failed attempt, and report recovery once a save succeeds.

FlushAfterDelayAsync waits once, calls PersistRetainedVariablesAsync once, and on any exception calls LogRetentionFailure and returns. The comment in PersistRetainedVariablesAsync says a failed snapshot goes back into the pending set, so the values are not dropped from memory, but this method does nothing further to get them to the repository. The write path starts this method as a discarded task, so no caller reacts to the failure either. If the failed save follows the last write for a while, the values wait for the next write or for one of the lifecycle code's own saves, and a crash in between loses them.

I put the retry inside FlushAfterDelayAsync because the token already means the right thing there. A reschedule cancels the delay, so a newer flush ends a waiting retry just as it ends a waiting first attempt, and the newer flush picks up the re-queued values. Retrying inside PersistRetainedVariablesAsync would be worse: the lifecycle code awaits it directly, and a shutdown save should not sit through backoff. The save itself keeps CancellationToken.None, so a reschedule still cannot abort one in progress.

The retry wait cannot simply reuse the incoming delay, which may well be very short and would then hammer a repository that is down. I use a separate sequence starting at 5 seconds, doubling, and capped at 1 minute. Take a delay of 2 seconds and a repository that fails once. Today the failure is logged after about 2 seconds and the task ends with the values still pending. With the loop, the second attempt comes about 5 seconds after the failure, saves the values, and LogRetentionRecovery runs. If the repository keeps failing, the waits are 5, 10, 20, 40 and then 60 seconds each time. A first attempt that succeeds behaves as it does now.

If the token is cancelled while a save is running and that save then fails, the failure is logged and the next Task.Delay ends the method at once, leaving the values to the newer flush. One narrow gap remains: if the newer flush has already finished by then, the re-queued values wait for the next write, as they do today. LogRetentionFailure now runs once per failed attempt, so I want to check that its debouncing copes with that. Shutdown probably cancels the same token, which would also end the loop; that needs confirming too, since an outage no longer ends the task by itself.

A test should use a repository that throws on the first upsert and accepts the second, write one variable, and check that the value arrives without another write. A second test should write again during the retry wait and check that the newer value is the one saved. Since the waits are real time, the first needs a timeout comfortably above 5 seconds.

@@ -33,20 +33,38 @@
 	IPublicEquipmentPort
 {
 
+	// Waits between attempts after a failed flush: the first one, and the cap for the doubling.
+	private static readonly TimeSpan RetentionRetryInitialDelay = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan RetentionRetryMaxDelay = TimeSpan.FromMinutes(1);
+
 	/// <summary>
 	/// The flush itself gets CancellationToken.None, so a reschedule that cancels the delay cannot
-	/// abort a save that has already started.
+	/// abort a save that has already started. A failed flush is retried until it succeeds or the
+	/// token is cancelled.
 	/// </summary>
 	private async Task FlushAfterDelayAsync(TimeSpan delay, CancellationToken ct)
 	{
-		// Cancelling the delay skips the flush entirely and logs neither failure nor recovery.
-		try { await Task.Delay(delay, ct); }
-		catch (OperationCanceledException) { return; }
+		var retryDelay = RetentionRetryInitialDelay;
+		while (true)
+		{
+			// Cancelling the delay skips the pending attempt and logs nothing for it. A reschedule
+			// thereby also ends a waiting retry, and the newer flush takes over its variables.
+			try { await Task.Delay(delay, ct); }
+			catch (OperationCanceledException) { return; }
 
-		// Recovery is logged only when the flush completes without throwing.
-		try { await PersistRetainedVariablesAsync(CancellationToken.None); }
-		catch (Exception ex) { LogRetentionFailure(ex); return; }
+			try
+			{
+				await PersistRetainedVariablesAsync(CancellationToken.None);
+				break;
+			}
+			catch (Exception ex) { LogRetentionFailure(ex); }
 
+			delay = retryDelay;
+			var doubled = retryDelay * 2;
+			retryDelay = doubled < RetentionRetryMaxDelay ? doubled : RetentionRetryMaxDelay;
+		}
+
+		// Recovery is logged only when a flush completes without throwing.
 		LogRetentionRecovery();
 	}
 
@@ -83,7 +101,8 @@
 		}
 
 		// On failure the snapshot is re-queued with TryAdd, so a variable written again during the
-		// upsert keeps its newer entry, and the exception still propagates.
+		// upsert keeps its newer entry. The exception still propagates, which is what makes the
+		// delayed flush retry.
 		try
 		{
 			await using var scope = scopeFactory.CreateAsyncScope();
